Numeric Workday and Week labels are wrong for ranges that start before the timescale origin. The week before the origin's week is mostly labelled 0, the same as the origin's own week, and a workday range that starts during the day before the origin is also labelled 0. An axis then shows repeated numbers, and earlier labels are off by one. Each day and each week before the origin should get its own negative number. Numeric week labels should also work when no origin was set, instead of throwing under Sunday-first cultures. Labels from the origin onwards and all text labels must stay as they are.

Both faulty labels come from rounding toward zero. The numeric Workday label subtracts the origin's midnight from the full StartDate and takes TimeSpan.Days, which drops the fractional part. The numeric Week label does the same from firstSunday, the start of the origin's week, and then divides by 7 with integer division, which also truncates. For a start on or after the reference point, truncation and rounding down agree. For an earlier start they do not, unless the difference is an exact number of units, and the result lands one unit too close to zero.

For workdays, take an origin of 10 March 2020 and a StartDate of 9 March at 18:00. The difference is minus six hours, so Days is 0 and the label is "0", the same as for 10 March itself. A start on 8 March at 18:00 gives -1 where -2 is right. A start at exactly midnight on 9 March already gives -1, so two ranges that start on the same day can get different labels depending on their time of day.

For weeks, take a culture whose week starts on Sunday and an origin of Wednesday 11 March 2020. firstSunday is 8 March. A StartDate of Thursday 5 March is three days earlier, and -3 / 7 is 0, so it shares its label with the origin's own week. Saturday 29 February is eight days earlier and gives -1, although it lies two weeks back. Label 0 therefore covers almost two weeks, and every label before it is shifted.

This matters because the label is what the user sees: the diagram's date axis puts the result of ToString straight into the shape text, and the range collection passes its own TimeScaleOrigin to each range it creates. An axis that begins before its origin is probably a normal case, for instance when work starts ahead of the reference date. Two neighbouring columns that both read 0 make such an axis misleading.

The workday fix is small. If I take StartDate.Date before subtracting, both operands are midnights, the difference is a whole number of days, and Days has nothing left to truncate. 9 March at 18:00 then gives -1 and 8 March at 18:00 gives -2. For starts on or after the origin's date nothing changes: an origin on the 1st and a start on the 4th at 18:00 still give 3.

For weeks I could keep the present subtraction and correct negative values before dividing. That works, but it leaves the result depending on a rounding adjustment that is easy to get wrong at exact multiples of 7. I prefer to measure from the start of one week to the start of the other, because that distance is always a multiple of 7 and the division is exact. For 5 March the dates are six days before the origin, the start is four days into its week and the origin three days into its own, so -6 - 4 + 3 is -7 and the label is "-1". For 29 February, -11 - 6 + 3 is -14, which gives "-2". A later start such as Tuesday 17 March gives 6 - 2 + 3, which is 7, so the label is "1" as it is today.

Working with day counts instead of shifted dates also removes a second failure. An origin that was never set is default(DateTime), 1 January of year 1, which is a Monday. Under a Sunday-first culture the present code calls AddDays(-1) on it, and that throws ArgumentOutOfRangeException because no earlier date exists. If I built two week-start dates and subtracted them, that exception would remain, and a StartDate in that first week would start to throw as well. Adding and subtracting integers avoids both.

The numeric label now needs the position within the week for two dates, and the same wrapped calculation already stands in three places in the Week branch. I put it into one private helper, GetDaysIntoWeek, and use it in the text and default labels too. The numeric label then changes on exactly the same date as the text label, which is the property this fix depends on. The helper keeps the same wrap over the current culture's FirstDayOfWeek, so the text labels come out unchanged.

GetDaysIntoWeek can be static, since it only uses its argument and the current culture. No public member changes its signature, so existing callers still compile. What they can notice is a different numeric label before the origin, and a label where there used to be an exception.

Tests should set the current culture explicitly, because the week boundary depends on it. They should pin 5 March and 29 February against the 11 March origin, together with 8 March and 14 March, which must both give 0. They should cover a workday start at midnight and at 18:00 on the day before the origin, both expecting -1. A numeric week with a default origin under a Sunday-first culture must return a label, and one text label per culture should confirm that the shared helper leaves those results alone.

@@ -72,10 +72,10 @@
                         case TimescaleDateFormatType.DateShortText:
                             return this.StartDate.Day.ToString();
                         case TimescaleDateFormatType.DateNumeric:
-                            // Whole days from the origin's midnight to StartDate; TimeSpan.Days
-                            // truncates, so an origin on the 1st and a start of the 4th at 18:00
-                            // give 3.
-                            return this.StartDate.Subtract(this.TimeScaleOrigin.Date).Days.ToString();
+                            // Calendar days from the origin's date to StartDate's date. Both times
+                            // of day are dropped first, so 18:00 on the day before the origin
+                            // gives -1, not 0.
+                            return this.StartDate.Date.Subtract(this.TimeScaleOrigin.Date).Days.ToString();
                         default:
                             return this.StartDate.Day.ToString();
                     }
@@ -101,41 +101,21 @@
                 case DateUnitType.Week:
                     switch(DateFormat){
                         case TimescaleDateFormatType.DateShortText:
-                            // Days back to the start of the week under the current culture's
-                            // FirstDayOfWeek, wrapped into 0..6: a Wednesday (3) with a Saturday
-                            // (6) week start gives -3 + 7 = 4, which lands on the previous
-                            // Saturday.
-                            int weekDayIndex = (int)this.StartDate.DayOfWeek - (int)System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
-                            if (weekDayIndex < 0)
-                            {
-                                weekDayIndex += 7;
-                            }
-
-                            DateTime sunday = this.StartDate.AddDays(-1 * weekDayIndex).Date;
+                            DateTime sunday = this.StartDate.AddDays(-1 * GetDaysIntoWeek(this.StartDate)).Date;
                             // The label is the abbreviated month name plus the day number of that
                             // week start, so every date in one week gets the same label.
                             return sunday.Date.ToString("MMM") + " " + sunday.Date.Day;
                         case TimescaleDateFormatType.DateNumeric:
-                            // The same wrap as above, applied to the origin so that weeks are
-                            // counted from the start of the origin's week.
-                            int aWeekDayIndex = (int)this.TimeScaleOrigin.DayOfWeek - (int)System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
-                            if (aWeekDayIndex < 0)
-                            {
-                                aWeekDayIndex += 7;
-                            }
-
-                            DateTime firstSunday = this.TimeScaleOrigin.AddDays(-1 * aWeekDayIndex).Date;
-                            // Integer division by 7 counts completed weeks, so any start inside
-                            // the origin's own week gives 0.
-                            return (this.StartDate.Subtract(firstSunday).Days / 7).ToString();
+                            // Days from the start of the origin's week to the start of StartDate's
+                            // week. This is always a multiple of 7, so the origin's own week gives
+                            // 0 and the weeks before it give -1, -2 and so on. Only day counts are
+                            // shifted, because a default origin has no earlier date to move to.
+                            int daysBetweenWeeks = this.StartDate.Date.Subtract(this.TimeScaleOrigin.Date).Days
+                                - GetDaysIntoWeek(this.StartDate)
+                                + GetDaysIntoWeek(this.TimeScaleOrigin);
+                            return (daysBetweenWeeks / 7).ToString();
                         default:
-                            int weekDayIndex2 = (int)this.StartDate.DayOfWeek - (int)System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
-                            if (weekDayIndex2 < 0)
-                            {
-                                weekDayIndex2 += 7;
-                            }
-
-                            DateTime sunday2 = this.StartDate.AddDays(-1 * weekDayIndex2).Date;
+                            DateTime sunday2 = this.StartDate.AddDays(-1 * GetDaysIntoWeek(this.StartDate)).Date;
 
                             return sunday2.Date.ToString("MMM") + " " + sunday2.Date.Day;
                     }
@@ -184,6 +164,22 @@
         }
 
         /// <summary>
+        /// Days from the start of the week to the given date under the current culture's
+        /// FirstDayOfWeek, wrapped into 0..6: a Wednesday (3) with a Saturday (6) week start gives
+        /// -3 + 7 = 4.
+        /// </summary>
+        private static int GetDaysIntoWeek(DateTime dtDate)
+        {
+            int weekDayIndex = (int)dtDate.DayOfWeek - (int)System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+            if (weekDayIndex < 0)
+            {
+                weekDayIndex += 7;
+            }
+
+            return weekDayIndex;
+        }
+
+        /// <summary>
         /// Scales the span's duration to a length: a one-day range (86400 seconds) at 0.001 units
         /// per second gives 86.4, and a FinishDate before StartDate gives a negative result.
         /// </summary>
